Script entities leave for the Services86 model with Registered and Updated as bare clock values, with no Utc or Local mark. In the other direction the dates pass through with whatever Kind the caller set. A Local or Utc date therefore reaches the CRM model still marked, and later code may shift it by a time-zone offset. Both directions should follow the same rule: the clock value stays exactly as given, and the Kind is Unspecified. Callers who send Utc or Local dates will notice the Kind change. Dates that are already Unspecified, and everything sent outward, must come out as today.

The two directions treat the same two fields differently. ToServices86 runs Registered and Updated through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services86 side always receives a plain clock value. FromServices86 assigns source.Registered and source.Updated directly. The comment there only considers a value that went out earlier and comes back, and such a value is indeed Unspecified. It does not consider a date that the Services86 side sets itself, which can carry any Kind.

That second case is the problem. Someone who fills Updated from DateTime.Now produces Kind Local, and DateTime.UtcNow produces Kind Utc. Both pass straight into the CRM entity today. The CRM side then holds entities whose dates mean different things depending on who filled them in. The flag is not harmless: the standard round-trip format writes an offset for a Local value, a Z for a Utc value and nothing for an Unspecified one, and a receiver that honours the suffix can move the clock. I infer that the CRM entity is probably serialized further on, since it belongs to a services namespace, but the inconsistency exists in the conversion whether or not that is so.

Take an Updated of 14:30, Kind Local, on a machine at +02:00. With the present assignment the CRM entity gets 14:30 Local, which in round-trip format ends in +02:00. With the new lines it gets 14:30 Unspecified, which has no suffix. A Registered of 10:00 Utc behaves the same way: today it arrives as 10:00 Utc, and afterwards as 10:00 Unspecified. In both cases hour, minute and ticks are identical before and after, and only the flag differs.

I considered converting instead, with ToUniversalTime or ToLocalTime. That would contradict the rule that the outgoing direction already states, namely that no time-zone shift happens here. It would also be unsafe for the commonest input: ToUniversalTime treats an Unspecified value as local time, so a date that went out and came back unmodified would move by the machine's offset. A script entity that nobody touched would then return with a different registration time. Marking returned dates as Utc is no better, because an Unspecified value carries no evidence that it ever was Utc. Dropping the flag is the only choice that agrees with the outgoing side and guesses nothing.

The other option is to leave the incoming direction alone and loosen the outgoing one so that it keeps the Kind as well. That would be symmetric too, but it changes what Services86 clients receive today, and they may already rely on dates without an offset. The incoming side is the one that departs from the stated intent, so that is where the behaviour should change.

Rather than repeat the SpecifyKind call two more times, I put it in one small private method, WithoutKind, and have all four date assignments use it. The defect came about because the rule lived in one initializer and not in the other, so a single place for it fits the cause. The outgoing results do not change, since the method makes exactly the call those lines make now. Being private, it adds nothing to what other files can call, and the public signatures stay as they are.

Edge cases are mild. A default DateTime is already Unspecified and comes through untouched, and SpecifyKind does no arithmetic, so the minimum and maximum values cannot overflow or be clamped. The array overloads, according to the header, reuse the single-object methods element by element, so they pick up the rule without work of their own. CustomConverters.FromServices86 still runs after the initializer and still receives the source, so it can read the original Kind there. It will, however, find Unspecified on the result. Whether any custom step looks at the Kind of the result still has to be checked; I think it unlikely.

The comments need attention too. The remark in FromServices86 that this direction, unlike the other, assigns dates as they are becomes false and has to go. The explanation of SpecifyKind belongs beside the shared method, with only a short pointer left in ToServices86. The header says that fields are copied one to one, which was already loose for the dates, so I add a short paragraph there that states the date rule and notes that the custom step may still override it.

A test should pass Local, Utc and Unspecified dates through FromServices86 and check Ticks and Kind separately for both Registered and Updated. Checking Kind explicitly matters, because DateTime equality compares only the ticks and a plain equality assertion would succeed against the present code as well. A second test should send a Utc value out and back and confirm that the clock value is unchanged and the Kind is Unspecified at both steps, which guards the outgoing behaviour while the call moves.

@@ -4,6 +4,10 @@
  * copies the fields one to one. It then passes both objects to CustomConverters, so further
  * adjustments run on a fully populated result. The array overloads reuse the single-object methods
  * element by element.
+ *
+ * Registered and Updated are the exception to the plain copy. In both directions they keep their
+ * clock value and lose their Kind, so neither model receives a date marked as Utc or Local from
+ * the field mapping. CustomConverters may still override them afterwards.
  */
 using System;
 namespace ZenreTix.Services86.Converters
@@ -14,8 +18,8 @@
 		{
 			if (source is null)
 				return null;
-			// SpecifyKind keeps the clock value and changes only the Kind flag. A Utc 10:00
-			// becomes 10:00 with Kind Unspecified, so no time-zone shift happens here.
+			// The dates go out as bare clock values; see WithoutKind. No time-zone shift happens
+			// here.
 			var result = new CRMScriptEntity()
 			{
 				EjscriptId = source.EjscriptId,
@@ -25,9 +29,9 @@
 				IncludeId = source.IncludeId,
 				HierarchyId = source.HierarchyId,
 				Source = source.Source,
-				Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+				Registered = WithoutKind(source.Registered),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = WithoutKind(source.Updated),
 				UpdatedAssociateId = source.UpdatedAssociateId
 			};
 			// This runs after the initializer, so the custom step sees every field already set and
@@ -39,8 +43,9 @@
 		{
 			if (source is null)
 				return null;
-			// Unlike ToServices86, this direction assigns the dates as they are, so a value that
-			// went out through ToServices86 comes back with Kind Unspecified.
+			// The dates follow the same rule as in ToServices86. A value that went out through it
+			// is already Unspecified and stays as it is, while a date that the caller set as Utc or
+			// Local keeps its clock value and loses only the mark.
 			var result = new ZenreTix.CRM.Services.CRMScriptEntity()
 			{
 				EjscriptId = source.EjscriptId,
@@ -50,13 +55,22 @@
 				IncludeId = source.IncludeId,
 				HierarchyId = source.HierarchyId,
 				Source = source.Source,
-				Registered = source.Registered,
+				Registered = WithoutKind(source.Registered),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				Updated = source.Updated,
+				Updated = WithoutKind(source.Updated),
 				UpdatedAssociateId = source.UpdatedAssociateId
 			};
 			CustomConverters.FromServices86(source, result);
 			return result;
+		}
+		// Returns the same clock value with Kind Unspecified. Both directions use this for their
+		// dates, so the rule cannot differ between them.
+		// SpecifyKind changes only the Kind flag: a Utc 10:00 and a Local 10:00 both become 10:00
+		// with Kind Unspecified. ToUniversalTime would not do here, because it takes an Unspecified
+		// value for local time and would move dates that merely went out and came back.
+		private static DateTime WithoutKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 		}
 		public static CRMScriptEntity[] ToServices86(this ZenreTix.CRM.Services.CRMScriptEntity[] source)
 		{
